The REST tests cannot check refusals if the site sends them with a failing HTTP status. The helper that posts to the service lets `WebClient` throw on any non-success status. The JSON answer in that reply is thrown away, so tests such as the wrong-password check or the untitled snippet fail with a bare `WebException` instead of asserting on `ErrorMessage`. A reply that is not JSON also fails with a serializer error that hides what the site said.

What is wanted:
- A JSON answer is read and asserted on whatever the status.
- Any other reply fails with its text in the message.
- The group test stops if storing its snippet failed.

Every test in this fixture goes through `Post<T>`. It serializes the input DTO, sends it as the form field "input" with `client.UploadValues`, and turns the raw bytes back into `T` with `DataContractJsonSerializer.ReadObject`. The comment beside the upload already warns that a non-success HTTP status throws `WebException` instead of returning. So only a 2xx reply ever reaches `ReadObject`.

That clashes with the tests whose whole purpose is a refusal. `A_wrong_password_is_refused` expects `ErrorMessage` to be set and `Languages` to be empty. `AddSnippet_without_a_title_answers_an_error` expects an error and a null `CodeSnippet`. The token test expects `OTHER_USER_TOKEN` to be refused. A service that reports a refusal this way is probably common for a controller that returns JSON: it sets a 401, 400 or 500 status and still writes the JSON result. With such a service, none of these asserts ever runs. The test dies inside `Post` on the status line, and the JSON body that says exactly what went wrong is thrown away with the exception. The helper handles refusals correctly only if the service happens to answer them with 200.

Take the wrong-password call as an example. Suppose the site answered status 401 with a body like {"ErrorMessage":"...","Languages":[]}. Today that is a `WebException` with the message "The remote server returned an error: (401) Unauthorized." and the test errors out. After the fix, the body is read as a `JSONLanguagesResult`, `ErrorMessage` is non-null and `Languages` is an empty list. Both asserts then run and pass, which is what the test was written to check.

The second weakness sits at the other end of the helper. When the reply is not JSON, for example an HTML error page or a login redirect page served with 200, `ReadObject` throws a `SerializationException` about unexpected characters. Nothing in the failure says what the site actually sent. The same holds for the failing-status case: the `WebException` message carries the status text but never the body.

I keep the fix inside `Post` and two small private helpers next to it, because every test depends on the helper and none of the test bodies needs to change for it. The upload goes into a try block. A `WebException` that has no `Response` (a refused connection, DNS, timeout) is rethrown untouched with `throw;`. There is no answer to read then, and the original exception and stack are the right report. When there is a response, its body is copied out. The response is disposed in a using block, since `WebResponse` holds the connection.

I considered treating any failing-status body as the answer, but that would be worse than today for the success-path tests. An ASP.NET error page, or some unrelated JSON error shape, could deserialize into a `T` with every member null. `DataContractJsonSerializer` ignores unknown members, so `GetAllLanguages_lists_the_languages` would then pass `Assert.IsNull(result.ErrorMessage)` and crash on `Languages.Any` with an `ArgumentNullException` pointing nowhere. So a failing-status body counts as the service's answer only when the response's `ContentType` mentions json, checked without regard to case. Anything else becomes an `InvalidOperationException`. Its message names the service path, includes the `WebException` message and holds the body decoded as UTF-8, and the `WebException` stays as its inner exception.

Deserialization moves into a helper that catches `SerializationException` and rethrows it as an `InvalidOperationException`. The new message names "Rest/" plus the service, the expected type name and the reply text, with the original exception kept as inner. For a success reply that is valid JSON nothing changes: the same serializer over the same bytes gives the same object. The reply stream is now disposed as well, which the old line skipped. `SerializationException` lives in `System.Runtime.Serialization`, so that using is added; everything else already comes from namespaces the file imports. `Stream.CopyTo` belongs to the framework.

An edge case is an empty body with a JSON content type. The copy yields zero bytes, and the read helper turns the serializer's complaint into a message that ends with an empty reply text. That still says more than before. A body in another charset would print oddly in the message, but the message is only for diagnosis and the JSON path does not depend on it, because the serializer detects the encoding itself.

One related gap is in `GetAllGroups_signs_in_with_the_token_too`. It calls `AddSnippet` with a group name and never looks at the result. If the add is refused, the test goes on to `Assert.IsTrue(result.Grouping.Any(...))` and reports a bare "expected True". That reads as if the token sign-in or the group listing were broken, when the snippet was never stored. I add `Assert.IsNull` on the add's `ErrorMessage` right after the call, so a failed add fails at the point it happens. This only sharpens the test; the later checks stay as they are.

The comment at the top of the file says `Post` reads the reply back as the result DTO. I extend it to say that this also happens for a JSON reply sent with a failing status, and that other replies fail with their text. The comment beside the upload changes in the same way, because "throws WebException instead of returning" is no longer the whole story. The comment about `ReadObject` throwing for a reply of the wrong shape moves into the new read helper, where the exception now names the service.

To pin this down, the refusal tests are the natural witnesses, whatever status code the site uses for them. A good manual check is to point `SiteClient.Site` at a path that yields an HTML 404. Today that gives a `WebException` with only "(404) Not Found". With the fix the failure carries the page text, and the wrong-password test keeps asserting on `ErrorMessage` whichever status code the refusal comes with.

@@ -1,7 +1,8 @@
 /*
  * Exercises the site's REST API over HTTP against the running site, as a REST client would. Post
  * serializes each input DTO to JSON and sends it as the form field "input" to Site + "Rest/" +
- * service. It then reads the reply back as the expected result DTO. The tests sign in either with
+ * service. It then reads the reply back as the expected result DTO, also when the site sends that
+ * JSON with a failing HTTP status; any other reply fails with its text in the message. The tests sign in either with
  * the Email/Password pair or with a token and an empty password. AddSnippet first stores a snippet
  * whose texts carry a fresh Guid, so that later searches and group lists can pick out this run's
  * data.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using CodeStash.Common.DTOS;
@@ -56,7 +58,10 @@
             var unique = Guid.NewGuid().ToString();
             // The group name holds a fresh Guid, so the Any check below can only match the group
             // this call created.
-            AddSnippet(unique, "group " + unique);
+            var added = AddSnippet(unique, "group " + unique);
+            // Without a stored snippet the group cannot exist, so a failed add has to fail here
+            // and not as a missing group further down.
+            Assert.IsNull(added.ErrorMessage);
 
             // The first argument is a token and the password is empty, so the service has to
             // accept the token as the credential.
@@ -135,10 +140,60 @@
                 // and a serializer for object would not know the DTO's members.
                 new DataContractJsonSerializer(input.GetType()).WriteObject(stream, input);
                 // UploadValues URL-encodes the JSON into a form post; a non-success HTTP status
-                // throws WebException instead of returning.
-                var answer = client.UploadValues(SiteClient.Site + "Rest/" + service, new NameValueCollection { { "input", Encoding.UTF8.GetString(stream.ToArray()) } });
-                // The raw reply bytes must be JSON in the shape of T, or ReadObject throws.
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(answer));
+                // throws WebException, whose response may still hold the service's JSON answer.
+                byte[] answer;
+                try
+                {
+                    answer = client.UploadValues(SiteClient.Site + "Rest/" + service, new NameValueCollection { { "input", Encoding.UTF8.GetString(stream.ToArray()) } });
+                }
+                catch (WebException ex)
+                {
+                    // No response at all (connection, name lookup, timeout): nothing to read.
+                    if (ex.Response == null)
+                        throw;
+                    answer = ReadFailedAnswer(service, ex);
+                }
+                return Read<T>(service, answer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a reply that came with a failing HTTP status when that body is JSON,
+        /// so that a refusal answered that way reaches the asserts like any other answer.
+        /// </summary>
+        private static byte[] ReadFailedAnswer(string service, WebException ex)
+        {
+            using (var response = ex.Response)
+            using (var copy = new MemoryStream())
+            {
+                using (var body = response.GetResponseStream())
+                {
+                    if (body != null)
+                        body.CopyTo(copy);
+                }
+                var contentType = response.ContentType ?? "";
+                // Only a JSON body can be the service's own answer; an error page is not, and
+                // reading it as T would only hand the tests an object full of nulls.
+                if (contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+                    throw new InvalidOperationException("Rest/" + service + " failed with " + ex.Message + " and answered: " + Encoding.UTF8.GetString(copy.ToArray()), ex);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw reply as T; a reply that is not JSON in the shape of T fails with the
+        /// reply text in the message.
+        /// </summary>
+        private static T Read<T>(string service, byte[] answer)
+        {
+            try
+            {
+                using (var reply = new MemoryStream(answer))
+                    return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(reply);
+            }
+            catch (SerializationException ex)
+            {
+                throw new InvalidOperationException("Rest/" + service + " answered no JSON in the shape of " + typeof(T).Name + ": " + Encoding.UTF8.GetString(answer), ex);
             }
         }
     }
